When a world boss update arrives while the message dialog is up, the refresh does not follow the rules the dialog was opened with. A title or body that was hidden because it opened empty stays hidden even though the refresh supplies text for it. Buttons that were left out because they have no action come back as buttons with nothing behind them. After a refresh, any label given text should be visible, an empty one should be hidden, and only buttons with an action should be offered. The final world boss message should still withhold the first button.

The dialog has two ways of deciding what is on screen, and they disagree. OnShow treats visibility as part of the content: a null or empty title or body deactivates the label's game object, any other string activates it and sets the text, and each button is active only if its action is non-null. FreshWorldBoss writes to the same labels and buttons but follows none of those rules, so a world boss update can leave the dialog in a state OnShow would never produce.

The label half comes from FreshWorldBoss assigning only the text property. It sets lbTitle.text from the string table and lbContent.text from a formatted string, but never touches the active flag of either game object. If OnShow hid a label, the refresh fills it with correct text that nobody can see. Nothing fails and the panel simply looks incomplete, which makes this easy to miss.

The button half goes the other way. The refresh calls objBtn1.SetActive(index < 3) and objBtn2.SetActive(true) without looking at mAction1 or mAction2. A button that OnShow had hidden for lack of an action therefore appears on the first update. OnShow goes on to a null != mAction1 check right after setting visibility, so the click handlers are probably attached only where there is an action. A revived button would then do nothing, or run a handler left from an earlier opening against a null action. That second outcome still has to be checked, but neither is useful to a player.

Take a dialog opened with an empty title and a body of "Ready", followed by an update with index 0. Today OnShow deactivates the title, the refresh assigns the title text for index 0, and the object stays inactive, so only the body changes on screen. With the new lines the same update goes through SetLabelText, which sees a non-empty string, activates the title object and then sets the text, so title and body both appear.

For the buttons, take a dialog with a first action and a null second one, and an update with index 1. Today index < 3 is true and the second call is unconditional, so both buttons are active and the second has no action. Under the new lines SetButtonsActive(true) leaves the first on and the second off, exactly as when the dialog opened. With both actions set, index 1 gives two buttons before and after, and index 3 gives only the second before and after, so a dialog opened with a full pair keeps its present buttons.

I want the rule stated once rather than repeated in the refresh. Calling SetActive(true) on both labels inside FreshWorldBoss would be shorter, but it would leave two versions of the same policy to drift apart again, and an empty table string would leave a blank label active. Moving OnShow's branch into SetLabelText and its null checks into SetButtonsActive lets both paths share them. OnShow keeps its results: it still activates before assigning, still hides on null or empty without changing the old text, and passes true so that only the actions decide.

The first button needs one extra input, because the world boss message has its own reason to hide it. I pass index < 3 as allowFirst and combine it with the null check, so the message can withhold the button but can never conjure it up. The second button has no such condition in the present code, so its action alone decides. One consequence is a dialog with only a first action at index 3: it ends up with no buttons, where today it shows the second one with no action. I accept that, since that button offers nothing, and the world boss code closes this panel itself by setting Show to false.

An index outside the titles array stays as it is for the labels, because the range check still guards all the text work and neither label's text nor visibility is touched. A negative index still allows the first button, now subject to its action, and one of 3 or more still withholds it. I am not reinterpreting those values here, as what they mean is decided by WorldBossManager. The format arguments per index stay the same too: count and damage for 0 and 1, damage alone for 2, count alone for 3.

Both helpers are private and no existing signature changes, so code that registers the panel or fetches it to hide it is unaffected. The comment above the refresh's button lines claims the second button always shows, which stops being true, so it has to be rewritten, and the file's opening description should mention the rule as well.

A test should open the dialog with an empty title and an empty body, send an update for each of the indices 0 to 3, and check that both labels become active with the expected text. It should also open with each combination of null and non-null actions and check the button states at index 2 and index 3, since that is where allowFirst flips. A last case with index -1 should confirm that hidden labels stay hidden and that a button without an action does not appear.

@@ -2,7 +2,9 @@
  * Shows a dialog with a title, a body and up to two buttons. OnShow takes the button actions and
  * texts from its argument array. While the panel lives, the InteractMsgUpdate event drives Fresh,
  * which for world boss messages rewrites the title and body from string table keys chosen by
- * WorldBossManager's message index. The subscription made in OnEventSetup is removed in OnDestroy.
+ * WorldBossManager's message index. Opening and refreshing follow the same rules: a label is visible
+ * only when it is given text, and a button only when it has an action to run. The subscription made
+ * in OnEventSetup is removed in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -58,35 +60,14 @@
             }
             if (p.Length > 1)
             {
-                string title = (string)p[1];
-                if (string.IsNullOrEmpty(title))
-                {
-                    lbTitle.gameObject.SetActive(false);
-                }
-                else
-                {
-                    lbTitle.gameObject.SetActive(true);
-                    lbTitle.text = title;
-                }
+                SetLabelText(lbTitle, (string)p[1]);
             }
             if (p.Length > 2)
             {
-                string content = (string)p[2];
-                if (string.IsNullOrEmpty(content))
-                {
-                    lbContent.gameObject.SetActive(false);
-                }
-                else
-                {
-                    lbContent.gameObject.SetActive(true);
-                    lbContent.text = content;
-                }
+                SetLabelText(lbContent, (string)p[2]);
             }
 
-            // A button appears only when its action is non-null, so a set with a single action
-            // gives a one-button dialog.
-            objBtn1.SetActive(null != mAction1);
-            objBtn2.SetActive(null != mAction2);
+            SetButtonsActive(true);
 
             if (null != mAction1)
             {
@@ -107,6 +88,28 @@
 
             // Setting repositionNow lets the grid re-lay out whichever buttons remain active.
             grid.repositionNow = true;
+        }
+
+        // Shows the label with the given text, or hides it when the text is null or empty.
+        void SetLabelText(UILabel label, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                label.gameObject.SetActive(false);
+            }
+            else
+            {
+                label.gameObject.SetActive(true);
+                label.text = text;
+            }
+        }
+
+        // A button appears only when its action is non-null, so a set with a single action gives a
+        // one-button dialog. Passing false for allowFirst hides the first button regardless.
+        void SetButtonsActive(bool allowFirst)
+        {
+            objBtn1.SetActive(allowFirst && null != mAction1);
+            objBtn2.SetActive(null != mAction2);
         }
 
         void Fresh(int e, object[] p)
@@ -133,7 +136,7 @@
             // below are still updated.
             if (index >= 0 && index < InteractUtility.Message.WorldBoss.titles.Length)
             {
-                lbTitle.text = StringTable.getValue(InteractUtility.Message.WorldBoss.titles[index]);
+                SetLabelText(lbTitle, StringTable.getValue(InteractUtility.Message.WorldBoss.titles[index]));
 
                 string contentStr = StringTable.getValue(InteractUtility.Message.WorldBoss.contents[index]);
 
@@ -144,21 +147,20 @@
                 {
                     case 0:
                     case 1:
-                        lbContent.text = string.Format(contentStr, count, InteractUtility.FormatDamage(leftHp));
+                        SetLabelText(lbContent, string.Format(contentStr, count, InteractUtility.FormatDamage(leftHp)));
                         break;
                     case 2:
-                        lbContent.text = string.Format(contentStr, InteractUtility.FormatDamage(leftHp));
+                        SetLabelText(lbContent, string.Format(contentStr, InteractUtility.FormatDamage(leftHp)));
                         break;
                     case 3:
-                        lbContent.text = string.Format(contentStr, count);
+                        SetLabelText(lbContent, string.Format(contentStr, count));
                         break;
                 }
             }
 
-            // The first button shows for every index below 3, including a negative one; the second
-            // button always shows.
-            objBtn1.SetActive(index < 3);
-            objBtn2.SetActive(true);
+            // The first button is allowed for every index below 3, including a negative one; the
+            // second depends on its action alone.
+            SetButtonsActive(index < 3);
 
             grid.repositionNow = true;
         }
